Player career totals only exist across every league at once. Track records are kept separately for each league, yet there is no way to ask how many races, wins, medals or top tens a player has in one league, or what their average track rating is there. A profile or stats screen therefore cannot show progress per series. Please make those five figures available for a single league and player, counted by the same rules as the overall figures, which must stay as they are. Asking about a league the player has never raced should give zero and must not add anything to the saved records.

The data for this feature is already here. Track records sit in m_track_records under a TrackKey built from a league, a track id and a player index, so each result is stored with its league attached. What is missing is a way to read that back as a figure. The existing sums test only player_idx == kp.Key.player_idx before adding kp.Value.races, kp.Value.wins or kp.Value.top_tens, so the league part of the key plays no role and every series ends up in one number.

A caller could try to work around this from outside, because I know GetTrackRecord is called elsewhere with a league, a track and a player. That would mean walking every track of a league and adding the results up. It also has a cost that the comment above GetTrackRecord spells out: reading creates an empty record on first access, and the entry is then saved. A screen that only wants to display totals would end up growing the save data, so the figures belong in this class, next to the dictionary.

I want five new public queries, one beside each of the cross-league figures for races, wins, medals, top tens and average rating. Each takes the league first and the player index second, which matches the order the TrackKey constructor uses. The names follow the existing ones with InLeague as the ending, so someone who finds the AcrossLeagues version should find the narrower one right after it or close by.

The alternative is to give the existing methods an optional league argument. I decide against it, because LeagueId would need some value meaning every league, and I would have to pick one without knowing that it is free. It would also leave a method whose name says AcrossLeagues returning a figure for just one. Separate methods keep the current signatures and bodies exactly as they are, so nobody who calls them today gets a different number.

The filtering itself goes into one private helper, get_track_records_in_league, which yields the matching records. Without it I would repeat the same key test in five loops, and a mistake in one of them would make two figures on the same screen disagree about which tracks count. With it, each total is a short loop over TrackRecord values, and the question of what belongs to a league is answered in a single place.

For the test, I build a fresh TrackKey from the requested league, the stored key's own track_id and the requested player, and compare it with the stored key through Equals. If league and player both agree, the two keys are equal; if either differs, they are not. This is the same equality the dictionary already depends on, since ensure_track_records_for_track_exists constructs a new key and passes it to ContainsKey. It therefore adds no new assumption about how TrackKey compares, and it covers the player filter as well.

Take player 0 with 3 wins at a track in one league and 2 wins at the same track in another. Today the only wins total adds both records and gives 5, and nothing splits it. With the new query the first league gives 3 and the second gives 2, while GetPlayerTotalWinsAcrossLeagues still gives 5. Sharing a track between the leagues does no harm, because the league is part of the key being compared.

The average rating needs more care than the sums, because per-league averages cannot be combined back into the overall one. The existing rule leaves tracks rated 0 or below out of both sum and count, divides with truncation and falls back to 0. Suppose one league has ratings 3, 4 and 0 and another has a single 5. The overall figure is 12 / 3, which is 4. The new query gives 7 / 2, truncated to 3, for the first league and 5 for the second.

Medals are the figure where I most want to avoid a second set of rules. GetPlayerTotalMedalsInLeague passes each matching record to GetTotalMedalsAtTrackRecord and adds up what comes back. Whatever that method awards for a record therefore counts the same whether the record is reached through its league or otherwise, and a later change to medal scoring would need no matching change in the league query.

A league the player has never entered yields no records, so the four sums return their initial 0 and the average takes its 0 branch without dividing. The helper only enumerates m_track_records and never goes through GetTrackRecord, so asking leaves the dictionary as it was. An empty record that some earlier read created can still be yielded, but a fresh record should probably hold zeroes, in which case it adds nothing to a sum and is skipped by the rating check.

The helper is an iterator, so it runs while its caller loops, and adding to the dictionary in the middle would break the enumeration. All five callers consume it completely inside their own bodies and only read fields or compute medals from the record, so that does not arise. I keep it private for this reason, as handing a live enumeration to outside code would invite the problem. The multiplayer totals stay as single overall figures, since their names make no promise about leagues.

A test should record different results for one player in two leagues, ideally at the same track, and check that each league reports its own races, wins and top tens while the overall totals still equal their sum. It should put results for player 1 in the same league and see that player 0's figures do not move. The ratings above make a good case for truncation and the skipped 0. Last, querying an unraced league should return 0 five times and leave the saved list of track records at the same length.

@@ -153,6 +153,21 @@
 		if (!m_track_records.ContainsKey(key))
 		{
 			m_track_records.Add(key, new TrackRecord());
+		}
+	}
+	
+	/// <summary>
+	/// Yields the player's existing records in one league and creates none. A record belongs to the
+	/// league when a key built from that league and the record's own track equals its stored key.
+	/// </summary>
+	IEnumerable<TrackRecord> get_track_records_in_league(LeagueId league, int player_idx)
+	{
+		foreach (KeyValuePair<TrackKey, TrackRecord> kp in m_track_records)
+		{
+			if (kp.Key.Equals(new TrackKey(league, kp.Key.track_id, player_idx)))
+			{
+				yield return kp.Value;
+			}
 		}
 	}
 	
@@ -345,6 +360,20 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Like the other InLeague queries, this only reads existing records, so a league the player
+	/// has never raced gives 0 and gains no entries.
+	/// </summary>
+	public int GetPlayerTotalRacesInLeague(LeagueId league, int player_idx)
+	{
+		int result = 0;
+		foreach (TrackRecord tr in get_track_records_in_league(league, player_idx))
+		{
+			result += tr.races;
+		}
+		return result;
+	}
+	
 	public int GetPlayerTotalMultiplayerRaces(int player_idx)
 	{
 		int result = 0;
@@ -367,6 +396,16 @@
 			{
 				result += kp.Value.wins;
 			}
+		}
+		return result;
+	}
+	
+	public int GetPlayerTotalWinsInLeague(LeagueId league, int player_idx)
+	{
+		int result = 0;
+		foreach (TrackRecord tr in get_track_records_in_league(league, player_idx))
+		{
+			result += tr.wins;
 		}
 		return result;
 	}
@@ -434,6 +473,16 @@
 		return result;		
 	}
 	
+	public int GetPlayerTotalMedalsInLeague(LeagueId league, int player_idx)
+	{
+		int result = 0;
+		foreach (TrackRecord tr in get_track_records_in_league(league, player_idx))
+		{
+			result += GetTotalMedalsAtTrackRecord(tr);
+		}
+		return result;
+	}
+	
 	public int GetPlayerTotalMultiplayerWins(int player_idx)
 	{
 		int result = 0;
@@ -457,6 +506,16 @@
 			{
 				result += kp.Value.top_tens;
 			}
+		}
+		return result;
+	}
+	
+	public int GetPlayerTotalTopTensInLeague(LeagueId league, int player_idx)
+	{
+		int result = 0;
+		foreach (TrackRecord tr in get_track_records_in_league(league, player_idx))
+		{
+			result += tr.top_tens;
 		}
 		return result;
 	}
@@ -485,6 +544,25 @@
 		{
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Follows the same rules as the average across leagues: tracks rated 0 or below are left out,
+	/// the division truncates, and a league with no rated tracks gives 0.
+	/// </summary>
+	public int GetAverageRatingAtAllTracksInLeague(LeagueId league, int player_idx)
+	{
+		int track_count = 0;
+		int total_rating = 0;
+		foreach (TrackRecord tr in get_track_records_in_league(league, player_idx))
+		{
+			if ( tr.rating > 0 )
+			{
+				track_count++;
+				total_rating += tr.rating;
+			}
+		}
+		return track_count > 0 ? total_rating / track_count : 0;
 	}
 	
 	/// <summary>
